The cross-section characteristics give second moments of area only about the x and y axes, plus the product moment. For a section without an axis of symmetry, such as an angle, neither Ix nor Iy is the governing value, so anyone judging slenderness must work out the principal values by hand and may forget the product moment. Please let callers ask a set of characteristics for its principal second moments of area, the direction of the principal axes and the matching radii of gyration. A missing area must not yield a plausible radius. Stored values, equality and printed output stay as they are.

The record holds what it is given and returns it. Ix, Iy and Ixy each sit behind a plain init property, and nothing in the type combines them. That is enough while the x and y axes are also the principal axes. The comment on the ixy field already says when this holds: the product moment is 0 for sections symmetric about either axis. For every other section the interesting numbers are hidden in the combination of all three.

The gap matters most for buckling. A member tends to buckle about its weakest axis, and the weakest axis of an unsymmetrical section is neither x nor y. Someone who takes the smaller of Ix and Iy gets a value that is too large, so the slenderness comes out too low. That error is on the unsafe side, and it is easy to make because the product moment looks like an optional extra.

Take Ix and Iy both 1,000,000, Ixy of -600,000 and an area of 1,000, all in millimetre units. Today the record can only hand those four numbers back. A caller who ignores Ixy takes the square root of 1,000,000 over 1,000 and gets a radius of about 31.6. With the new methods the mean is 1,000,000 and the half spread is 600,000, so the principal moments are 1,600,000 and 400,000. The radii are 40 and 20, and the angle is a quarter of π. The true minor radius is well below the naive one.

The arithmetic belongs on this record because all its inputs live here and the answer depends on nothing else. The characteristics travel as a whole object: the cross-section exposes an enforced set of them, and the concrete converter hands a set over from one calculation setup to another. If the record can answer the question itself, whoever ends up holding it gets the same answer without repeating the formula.

I choose methods rather than get-only properties, although the type is otherwise all properties. A record includes its public properties in its printed form, so new ones would change what ToString gives. Entities are probably also saved somewhere by walking their properties, and extra computed members could leak into that stored form. Methods avoid both. I also add no fields, since a record compares its fields for equality, and a cached result would take part in that comparison and could go stale after a with expression.

The alternative of storing the principal values as further init properties is worse. It would allow a set whose principal moments contradict its own Ix, Iy and Ixy, and it would leave the burden on whoever fills the object. Computing on demand costs one square root, which is not worth avoiding.

The angle needs a sign convention, and the present summary of Ixy gives none. I state it on the property: the product moment is the integral of x times y over the area, so it is positive when the area lies mostly where x and y have the same sign. With that, the angle from x-x to the major axis is half of Atan2 of minus twice Ixy and Ix minus Iy. For the example above, Atan2 of 1,200,000 and 0 is half of π, and halving gives the quarter of π. If some source of these values uses the opposite sign, only the angle flips, because the moments depend on the square of Ixy. Whether every place that fills Ixy follows this convention still has to be checked.

One floating-point trap sits in that formula. With Ixy at 0, writing the first argument as a negation yields negative zero, and Atan2 of negative zero with a negative second argument is -π rather than π. Symmetric sections with Iy larger than Ix would then report minus a right angle. It names the same axis, but it is a surprising answer, so I subtract from 0 instead and leave a comment saying why. When Ix equals Iy and Ixy is 0, every axis is principal and the result is simply 0.

The area is the other trap. The first field comment warns that an omitted value reads as 0 and cannot be told apart from one set to 0. Dividing a positive moment by a zero area gives infinity in double arithmetic, and an infinite radius turns into a slenderness of 0, which would pass any check. I return NaN whenever the area is not positive, since NaN stays visible through later arithmetic. Throwing would be the stricter choice, but a partly filled set is normal for this type, and a caller can test for NaN.

A second example shows both cases together: Ix of 2,000,000, Iy of 6,000,000, and Ixy and A left out. The mean is 4,000,000 and the half spread 2,000,000, so the major moment is 6,000,000 and the minor one 2,000,000. The angle is half of π, meaning the major axis is y-y. Both radii are NaN because there is no area. The moments and the angle do not need the area, so they stay usable.

A product moment too large for its Ix and Iy describes no real section and makes the minor moment negative. I do not correct that silently: the moment is returned as computed and the square root then gives NaN for the minor radius. Units are also left to the caller. Area and moments have to share a length unit, and the radius comes out in that unit, which I say in the documentation.

Tests should pin the first example with both signs of Ixy, checking that the moments match and the angle changes sign. They should cover a symmetric section with Iy above Ix, where the angle must be plus half of π, and a section with equal moments and no product moment, where it is 0. A zero area must give NaN for both radii, never infinity. A final check that ToString output contains none of the derived values guards the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PrideZa.DataModel.CrossSections
@@ -5,13 +6,18 @@
 	/// <summary>
 	/// Holds cross-section characteristics.
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the values as supplied. Principal moments, their direction and the radii
+	/// of gyration are worked out on demand by methods, so they take no part in equality or printing.
+	/// </remarks>
     public record CrossSectionCharacteristics : Entity
     {
 		#region Fields
 
 		/// <summary>
 		/// Every field starts at 0, so any property left out of the initializer reads as 0. A 0
-		/// here cannot be told apart from a value that was set to 0.
+		/// here cannot be told apart from a value that was set to 0. The radii of gyration are
+		/// therefore NaN, not infinite, when the area is 0.
 		/// </summary>
 		private readonly double a = 0;
 
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// The product moment can be negative, unlike Ix and Iy. It is 0 for sections that are
-		/// symmetric about either axis.
+		/// symmetric about either axis. Its sign decides which way the principal axes are turned
+		/// from x-x and y-y.
 		/// </summary>
 		private readonly double ixy = 0;
 
@@ -136,6 +143,10 @@
 		/// <summary>
 		/// Product second moment of area about x-y axis.
 		/// </summary>
+		/// <remarks>
+		/// Taken as the integral of x * y over the area, so it is positive when the area lies mostly
+		/// where x and y have the same sign.
+		/// </remarks>
 		public double Ixy
 		{
 			get => ixy;
@@ -225,6 +236,67 @@
             get => y0;
             init => y0 = value;
         }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the second moment of area about the major principal axis, the largest for any
+		/// direction.
+		/// </summary>
+		public double GetMajorPrincipalMoment() => (ix + iy) / 2 + GetHalfMomentSpread();
+
+		/// <summary>
+		/// Gets the second moment of area about the minor principal axis, the smallest for any
+		/// direction.
+		/// </summary>
+		public double GetMinorPrincipalMoment() => (ix + iy) / 2 - GetHalfMomentSpread();
+
+		/// <summary>
+		/// Gets the angle from the x-x axis to the major principal axis [rad].
+		/// </summary>
+		/// <remarks>
+		/// Positive when turning from x towards y, and between -π/2 and π/2. It is 0 when all
+		/// directions have the same second moment of area.
+		/// </remarks>
+		public double GetPrincipalAngle()
+		{
+			// Subtract from 0 instead of negating: a negative zero would make Atan2 return -π.
+			return Math.Atan2(0 - 2 * ixy, ix - iy) / 2;
+		}
+
+		/// <summary>
+		/// Gets the radius of gyration about the major principal axis.
+		/// </summary>
+		/// <remarks>
+		/// Area and second moments must share one length unit, which is also the unit of the result.
+		/// The result is NaN when the area is not positive.
+		/// </remarks>
+		public double GetMajorRadiusOfGyration() => GetRadiusOfGyration(GetMajorPrincipalMoment());
+
+		/// <summary>
+		/// Gets the radius of gyration about the minor principal axis.
+		/// </summary>
+		/// <remarks>
+		/// Area and second moments must share one length unit, which is also the unit of the result.
+		/// The result is NaN when the area is not positive.
+		/// </remarks>
+		public double GetMinorRadiusOfGyration() => GetRadiusOfGyration(GetMinorPrincipalMoment());
+
+		/// <summary>
+		/// Half the difference between the major and the minor principal moment.
+		/// </summary>
+		private double GetHalfMomentSpread()
+		{
+			double halfDifference = (ix - iy) / 2;
+			return Math.Sqrt(halfDifference * halfDifference + ixy * ixy);
+		}
+
+		private double GetRadiusOfGyration(double moment)
+		{
+			return a > 0 ? Math.Sqrt(moment / a) : double.NaN;
+		}
 
 		#endregion
 	}
